Two criterion controls that share the same top-left position in the query panel make it throw. This happens easily when alternative criteria are stacked and only one is in use at a time. Numbering the tab order fails with a duplicate key error, and so does picking the string criterion that gets the initial focus.

A layout like that should work. Every tab stop should get its own number, and the first enabled string criterion should still be focused. Controls at different positions must keep their present order: left to right by column, then top to bottom.

Both SetDefaultFocus and SetTabIndex need the child controls in reading order, and both get it by using a SortedDictionary as a sorter. The key is Left * 32767 + Top and the value is the control. That sorts by column and then by height, but a dictionary also insists that keys are unique, and nothing about a panel's layout guarantees that. Two controls with equal Left and Top produce the same key, and the second Add throws an ArgumentException.

Take two string criteria, both at Left 12 and Top 30. Each yields 12 * 32767 + 30, which is 393234. In SetTabIndex, if both are tab stops, the second Add throws before the numbering loop starts, so not a single TabIndex is assigned. In SetDefaultFocus the same pair throws before any control is asked whether it is enabled. The first method probably runs while the panel loads and the second in answer to the posted focus message, so the exception would surface in the host form with no obvious link to the layout. I still have to check the exact call sites, but the fault is in these two methods either way.

The smallest repair would be to test ContainsKey and skip a duplicate. That silences the exception but drops a control: a tab stop would keep whatever TabIndex it had, possibly clashing with a newly assigned one, and an enabled string criterion behind a disabled one would never be considered for focus. Nudging the key until it is free is no better, because a nudged key can land on that of a control one pixel lower and push the collision along. The real mistake is treating position as an identity when it is only an ordering, so I want a sorted list that accepts equals.

List.Sort with a comparison is the obvious candidate, but it is not stable, so two controls at one spot could come out in either order. LINQ's OrderBy is stable, yet it means importing a namespace whose extension methods might clash with the extension methods this project brings in itself. A short insertion into a List avoids both concerns. Each control goes behind every control already placed that does not belong after it, so ties keep their order in Controls. The cost is quadratic in the worst case, which is irrelevant for the handful of children a query panel holds.

I put the ordering in one private method, GetControlsByPosition, with ComparePosition beside it, and let both callers filter what they need: SetTabIndex skips anything that is not a tab stop, and SetDefaultFocus looks only at WhereCtlString. Having one place define the order also keeps focus and tab sequence in agreement. Comparing Left first and Top second gives the same result as the multiplied key for any realistic layout, since the two could differ only when tops lie at least 32767 pixels apart or when the multiplication overflows.

With the new lines, the pair at 12 and 30 gets TabIndex 0 and 1 in Controls order. If the first of them has its Value disabled and the second enabled, the second receives the focus. For a layout without ties, say one tab stop at Left 200, Top 5 and another at Left 12, Top 30, the old keys are 6553405 and 393234, so the control at Left 12 gets 0 and the other gets 1. The new comparison decides on Left alone and gives exactly the same numbers.

The returned list is a separate snapshot, as the dictionary was, so assigning TabIndex or moving the focus while looping does not disturb the enumeration. The focus rule still asks only whether Value is enabled. Visibility plays no part in it, so a hidden but enabled criterion that comes first in a stack is still the one chosen. I leave that alone, because changing it would alter which control is picked in layouts that work today.

A test should place two tab stops at one position plus a third in a column further right, and check for numbers 0, 1 and 2 with the tied pair in Controls order. A second should stack a disabled and an enabled string criterion and expect the enabled one to be focused. A third should use distinct positions, with a control that is not a tab stop among them, and confirm that the numbering has no gap and that the skipped control keeps its TabIndex.

@@ -158,6 +158,28 @@
             SetControlEnabled();
         }       
 
+        /// <summary>
+        /// Child controls column by column from the left and top to bottom within a column.
+        /// Controls at the same position keep their order in Controls.
+        /// </summary>
+        private List<Control> GetControlsByPosition()
+        {
+            List<Control> _ctls = new List<Control>();
+            foreach (Control _ctl in this.Controls)
+            {
+                // Only strictly later controls are passed over, so equal positions stay in order.
+                int _idx = _ctls.Count;
+                while (_idx > 0 && ComparePosition(_ctls[_idx - 1], _ctl) > 0) _idx--;
+                _ctls.Insert(_idx, _ctl);
+            }
+            return _ctls;
+        }
+
+        static private int ComparePosition(Control a, Control b)
+        {
+            return a.Left != b.Left ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The posted focus message is handled here and not passed on to the base procedure.
@@ -169,31 +191,23 @@
         
         private void SetDefaultFocus()
         {
-            SortedDictionary<long, WhereCtlString> playlistControls = new SortedDictionary<long, WhereCtlString>();
-            foreach (Control _ctl in this.Controls)
-                if (_ctl is WhereCtlString) playlistControls.Add(_ctl.Left * 32767 + _ctl.Top, _ctl as WhereCtlString);
-            // Only the first string criterion in that order whose Value is enabled gets focus.
-            foreach (WhereCtlString _ctl in playlistControls.Values)
-                if (_ctl.Value.Enabled)
-                {
-                    _ctl.SetFocus();
+            // Only the first string criterion by position whose Value is enabled gets focus.
+            foreach (Control _ctl in GetControlsByPosition())
+                if (_ctl is WhereCtlString && (_ctl as WhereCtlString).Value.Enabled)
+                {
+                    (_ctl as WhereCtlString).SetFocus();
                     break;
                 }
         }
 
         private void SetTabIndex()
         {
-            SortedDictionary<long, Control> playlistControls = new SortedDictionary<long, Control>();
-
             // Only tab stops are numbered, from 0, column by column from the left and top to
             // bottom within a column.
-            foreach (Control _ctl in this.Controls)
-                if (_ctl.TabStop)
-                    playlistControls.Add(_ctl.Left * 32767 + _ctl.Top, _ctl);
-
             int tabIdx = 0;
-            foreach (Control _ctl in playlistControls.Values)
-            {
+            foreach (Control _ctl in GetControlsByPosition())
+            {
+                if (!_ctl.TabStop) continue;
                 _ctl.TabIndex = tabIdx;
                 tabIdx++;
             }
